The 1324 sensor settings wizard does not keep track of whether its pairing sub-wizard is actually open. Any sub-wizard-done message resumes it, even when it never started a pairing. Every pairing request opens another pairing sub-wizard, even if one is already running. Requests whose cancellation token is already cancelled still start pairing.

Instead, the wizard should resume only when a pairing it started finishes. It should refuse to open a second pairing while one is in progress, and it should start nothing for a cancelled request. This keeps navigation between the settings page and pairing from jumping unexpectedly.

Today the pairing request handler calls InvokeSubWizard for the pairing definition with this wizard and the message, then returns a completed task. It records nothing about having done so. The done handler calls ResumeMainWizard for any ISubWizardDoneMessage at all, and its own comment says the content is not inspected. The constructor subscribes the instance through EA, which is probably a shared event aggregator. That means done messages raised by sub-wizards of other wizards may reach this handler too. Nothing ties a resume to a pairing this wizard actually opened.

Two inputs show the weakness. First, suppose a done message arrives while no pairing has been requested. The present code calls ResumeMainWizard anyway. With the new state it finds the in-progress flag at 0 and returns without resuming. Second, suppose two pairing requests arrive back to back. The present code invokes the pairing sub-wizard twice. Under the new code the first request moves the flag from 0 to 1 and invokes it. The second finds 1 and returns a completed task without invoking anything.

I cannot tell which sub-wizard a done message belongs to, because I do not know what ISubWizardDoneMessage carries and the existing code never inspects it. So the one reliable signal is this wizard's own state. I keep a single int field that is 1 while a pairing started here is outstanding. Access goes through Interlocked: CompareExchange claims the slot on a request, and Exchange clears it on completion. Handlers may be invoked from different threads, and both operations are one atomic step. I prefer this to a bool with a lock because the file already imports System.Threading and each transition is a single compare-and-set. A counter would allow nested pairings, which is exactly what should not happen.

The request handler now honours the cancellation token. If the token is already cancelled it returns Task.FromCanceled, so the caller sees a cancelled task instead of a pairing that started anyway. I do not check the token after invoking the sub-wizard. Once pairing is open, its completion path has to clear the flag, so cancelling midway would leave things inconsistent. If InvokeSubWizard throws, no done message will ever follow. The flag is therefore reset in a catch block and the exception is rethrown unchanged, so callers still see the same failure they see today.

In the done handler, Exchange to 0 both tests and clears the flag in one step. A duplicate done message for the same pairing then finds 0 and is ignored, so ResumeMainWizard runs at most once per pairing. Some weaknesses remain. If a foreign done message arrives while our own pairing is open, it still resumes this wizard, because the message cannot be told apart. If the pairing sub-wizard can be dismissed without raising a done message, the flag stays set and later requests are ignored. I expect the framework always raises one, but that still has to be checked.

Several comments become false and need mending. The file header says a sub-wizard-done message resumes this wizard, and now that is true only for a pending pairing. The request handler's comment says the token is not used. The done handler's comment says any message resumes. All three are rewritten, and the new field gets a comment describing its two values. The method signatures and the subscription in the constructor stay exactly as they are, so anything publishing these messages keeps working.

Tests should cover several cases. A done message with no prior request does not call ResumeMainWizard. A request followed by a done message invokes the sub-wizard once and resumes once. A second request before the done message invokes nothing more. Two done messages after one request resume only once. A pre-cancelled token yields a cancelled task and no invocation. If InvokeSubWizard throws, the exception propagates and a later request can start pairing again.

@@ -1,7 +1,8 @@
 /*
  * Defines the sensor settings wizard tagged for the MK III 1324 tachograph: a settings page plus a
  * finish page over SensorSettings1324Model. A pairing request message hands control to the 1324
- * pairing sub-wizard, and a sub-wizard-done message resumes this wizard.
+ * pairing sub-wizard (at most one at a time), and a sub-wizard-done message resumes this wizard only
+ * while a pairing started here is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public class SensorSetting1324WizardDefinition : SensorSettingWizardDefinition,
         IHandleSubWizard<SensorPair1324WizardRequestMessage>, IHandle<ISubWizardDoneMessage>
     {
+        // 1 while the 1324 pairing sub-wizard has been invoked from here and has not yet reported
+        // back, 0 otherwise. Read and written through Interlocked because messages may arrive on
+        // more than one thread.
+        private int _pairingInProgress;
 
         public SensorSetting1324WizardDefinition(WizardDefinitionBase previousDefinition) : base(previousDefinition)
         {
@@ -44,17 +49,43 @@
 
         public Task HandleAsync(SensorPair1324WizardRequestMessage message, CancellationToken cancellationToken)
         {
-            // Passes this wizard and the request message to InvokeSubWizard. Nothing is awaited,
-            // so Task.CompletedTask is returned and the cancellation token is not used.
-            InvokeSubWizard<SensorPair1324WizardDefinition>(this, message);
+            // A request that is already cancelled starts nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            // Only one pairing sub-wizard may run at a time; a repeated request while one is open
+            // is ignored rather than stacking a second sub-wizard on top of the first.
+            if (Interlocked.CompareExchange(ref _pairingInProgress, 1, 0) != 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            try
+            {
+                InvokeSubWizard<SensorPair1324WizardDefinition>(this, message);
+            }
+            catch
+            {
+                // The sub-wizard never opened, so no done message will follow.
+                Interlocked.Exchange(ref _pairingInProgress, 0);
+                throw;
+            }
 
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
-            // Any ISubWizardDoneMessage resumes this wizard. The message content is not inspected,
-            // and a completed task is returned at once.
+            // Only a done message that arrives while a pairing started here is outstanding resumes
+            // this wizard; the message content is still not inspected. Stray or duplicate done
+            // messages are ignored, and a completed task is returned at once either way.
+            if (Interlocked.Exchange(ref _pairingInProgress, 0) == 0)
+            {
+                return Task.CompletedTask;
+            }
+
             ResumeMainWizard();
 
             return Task.CompletedTask;
